Platform changes can only be shown with animation. Every SetPlatform call queues height commands that Update plays out over time, and Refresh rebuilds the terrain flat and makes every existing platform rise again from the ground. When a level loads, an editor rebuilds, or code needs the final shape in the same frame, there is no way to get it. Triangles, normals and water depth also stay in their intermediate state until later frames.

Callers need a way to apply platform changes, or a whole Refresh, immediately. The result must match what the animation would reach: final heights, triangle splits, normals and water depth. Callers also need a way to tell whether anything is still moving.

Right now every public entry point that changes the terrain goes through the single-cell SetPlatform that takes a center index. That method flips the mask bit and then calls AddAnimCommand for every vertex in the slope window. Nothing moves in that call. The vertex heights only change inside Update, which adds speed times Time.deltaTime each frame and clamps. After the heights, Update does three more things. It re-chooses diagonals through AdjustTriagles, for rising centers every frame and for lowering centers once their finishTime has passed. It recomputes corner normals and then center normals. Finally it pushes vertices, normals and indices to the mesh and refreshes the water. A command leaves the list only when Time.time passes its finishTime.

So the final shape exists only after the animation has run. Refresh makes this most obvious. It saves the old mask, calls Initialize, which flattens everything and clears the command list, and replays each set bit. Its own comment says existing platforms "animate back up from ground level". That is fine as a visual effect. It is wrong for loading a saved layout, for an editor that rebuilds often, or for any logic that reads heights or water depth in the same frame. Callers also cannot ask whether the list is empty, because commands is private and has no accessor.

There are two ways to produce the settled state. One is to write final heights directly, as a second code path beside the command queue. The other is to keep queueing commands as today and then resolve the queue in one step. The second is clearly better. AddAnimCommand already holds the merging rules: a raise keeps the higher target, and a lower overrides it. The lowering path already asks GetAffectingGridCenterIndex for the nearest remaining platform. A second path would have to copy both rules exactly, or an instant raise would end at a different height than an animated one. If I snap each queued vertex to its command's targetHeight, I reuse those decisions exactly.

Snapping the heights is not enough, though. The rest of Update's work after the height loop also has to happen, or the triangles and normals stay stale. I plan to move that whole tail of Update into one method, ProcessCommands, with a finishAll flag. Update advances the heights as before and calls it with false. The new public CompleteAnimations sets every commanded vertex to its targetHeight and calls it with true. Inside, each place that compared Time.time with finishTime goes through a small IsFinished helper, which returns true when finishAll is set. This way the animated path keeps its current logic exactly, and the instant path follows the same steps as if every command had just expired.

When every command counts as finished, the triangle handling comes out right. Rising centers, those with speed above zero, are adjusted by the first loop as they are every frame. Lowering centers are adjusted by the finished-lowering check in the second loop. Centers with speed zero are left alone, as in Update. Corner normals are still recomputed in the second loop, before the center normals in the third loop average them. CalculateNormal depends on that order. The removal loop then empties the list, because every entry counts as finished. The mesh push and the water UpdateMesh call run once at the end.

The water depth follows the same path. The first loop calls SetDynamicDepth with height - 1 - vertices[idx].y for every commanded center. When snapping, that value is already the final one. Take a cell raised with animate false and the default height of 3. Its center's h goes from 2, flat ground, to -1, full platform, within the call, as the existing comment describes. Today the same call leaves h at 2 for that frame, and it only reaches -1 after Update has run past the command's finishTime.

The public surface grows by optional-behaviour overloads, and the current signatures keep their meaning. SetPlatform(bool, int gridCenterIdx), SetPlatform(bool, int, int) and SetPlatform(bool, int, int, int size) still animate. The old body of the center-index version becomes a private QueuePlatform. Each overload gains a twin with a trailing bool animate. When animate is false, the twin completes the queue after queueing. The square version queues every cell first and completes once. Completing after each cell would push the mesh size times size times for nothing. Overload resolution is unambiguous: (bool, int, bool) and (bool, int, int, bool) cannot be confused with the int-only versions. Existing calls that pass only ints still bind to the same methods.

Refresh() becomes Refresh(true). The new Refresh(bool animate) replays the mask through QueuePlatform(true, GetGridCenterIndex(x, y)). That is exactly what the old SetPlatform(true, x, y) call reached through two hops. When animate is false, it completes the queue after the loop. Initialize still clears the list first, so only the replayed platforms are resolved.

One semantic choice needs care. The queue holds at most one command per vertex, and commands from earlier calls may still be running. An instant call therefore cannot finish only its own cells without splitting merged entries. I accept that "animate false" completes everything pending, and I document it on each overload. This is also the most useful meaning for callers: after such a call the whole terrain is settled. It also applies when the call changes nothing. For example, setting a cell that is already a platform with animate false still finishes any running animation, which is what a caller asking for the final shape expects.

The new IsAnimating property returns whether the command list is non-empty. It lets a caller wait for the animated path to settle before reading heights, or decide to call CompleteAnimations. It exposes no internals and changes no behaviour.

Some comments become false and need mending. The class header describes only the per-frame path, so it gains a sentence about the instant option. The AnimCommand summary says commands are removed by Update once Time.time passes finishTime, and now CompleteAnimations removes them too. GetAffectingGridCenterIndex says it scans the same window as SetPlatform, but that window now lives in QueuePlatform. The Refresh summary should name QueuePlatform as well.

Now the edge cases. CompleteAnimations on an empty list returns at once and does not touch the mesh. A lowering command merged over a raise carries the overriding target, so snapping lands where the animation would have ended. Update's clamps keep raising in [0, target] and lowering in [target, height]. A snapped vertex sits exactly on its target, which lies inside those bounds. ProcessCommands reads Time.time only through IsFinished, so the instant path does not depend on frame timing.

A test should raise one cell with animate false. It should then assert right away that the center vertex's height equals top * height, that IsAnimating is false, and that the cell's quads use the crisp platform split. A second test should start an animated raise and call CompleteAnimations before any frame, and expect the same arrays as letting Update run to the end. A third should call Refresh(false) on a mask with adjacent platforms and compare it with an animated Refresh that has been allowed to finish.

@@ -5,6 +5,9 @@
  * vertices toward heights given by GetHeight. Update advances those commands each frame. It then
  * rechooses the triangle diagonals of the quads around moving centers, recomputes normals with
  * corners before centers, and pushes the arrays to the Mesh and to the optional water surface.
+ * Callers that need the final shape at once (level loading, editors, tests) can pass animate
+ * false, or call CompleteAnimations, which snaps every queued vertex to its target and runs the
+ * same settling steps in a single pass.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,6 +73,16 @@
 	//================================================================
 
 	List<AnimCommand> commands = new List<AnimCommand>();
+
+	/// <summary>
+	/// True while any vertex still has a queued height change; false once Update or
+	/// CompleteAnimations has settled them all.
+	/// </summary>
+	public bool IsAnimating {
+		get {
+			return commands.Count > 0;
+		}
+	}
 
 	/// <summary>
 	/// The first instance to wake keeps this slot; later instances destroy their own GameObject in
@@ -338,9 +351,17 @@
 
 	/// <summary>
 	/// Keeps the old mask, rebuilds everything flat with an empty mask, then replays every set bit
-	/// through SetPlatform, so existing platforms animate back up from ground level.
+	/// through QueuePlatform, so existing platforms animate back up from ground level.
 	/// </summary>
 	public void Refresh () {
+		Refresh(true);
+	}
+
+	/// <summary>
+	/// Same as Refresh, but with animate false the replayed platforms are completed within this
+	/// call, so the terrain shows its full shape without rising from the ground.
+	/// </summary>
+	public void Refresh (bool animate) {
 		long[] _mask = platformMask;
 
 		Initialize();
@@ -352,9 +373,13 @@
 				int y = i / 46;
 
 				if (IsPlatform(_mask, x, y)) {
-					SetPlatform(true, x, y);
+					QueuePlatform(true, GetGridCenterIndex(x, y));
 				}
 			}
+		}
+
+		if (!animate) {
+			CompleteAnimations();
 		}
 	}
 
@@ -363,14 +388,34 @@
 	}
 
 	/// <summary>
+	/// With animate false the cell reaches its final shape within this call; any animation already
+	/// in progress elsewhere is completed as well.
+	/// </summary>
+	public void SetPlatform (bool isPlatform, int gridX, int gridY, bool animate) {
+		SetPlatform(isPlatform, GetGridCenterIndex(gridX, gridY), animate);
+	}
+
+	/// <summary>
 	/// Applies to a size by size square whose lowest grid corner is (gridX, gridY); size 0 or less
 	/// does nothing.
 	/// </summary>
 	public void SetPlatform (bool isPlatform, int gridX, int gridY, int size) {
+		SetPlatform(isPlatform, gridX, gridY, size, true);
+	}
+
+	/// <summary>
+	/// Queues the whole square first and, with animate false, completes all pending animations once
+	/// at the end rather than once per cell.
+	/// </summary>
+	public void SetPlatform (bool isPlatform, int gridX, int gridY, int size, bool animate) {
 		for (int i = 0; i < size; i++) {
 			for (int j = 0; j < size; j++) {
-				SetPlatform(isPlatform, GetGridCenterIndex(gridX + i, gridY + j));
-			}
+				QueuePlatform(isPlatform, GetGridCenterIndex(gridX + i, gridY + j));
+			}
+		}
+
+		if (!animate) {
+			CompleteAnimations();
 		}
 	}
 
@@ -443,10 +488,30 @@
 	}
 
 	/// <summary>
+	/// Animated; does nothing when the cell is already in the requested state, so repeated calls
+	/// queue no commands.
+	/// </summary>
+	public void SetPlatform (bool isPlatform, int gridCenterIdx) {
+		QueuePlatform(isPlatform, gridCenterIdx);
+	}
+
+	/// <summary>
+	/// With animate false every pending command, including ones queued by earlier calls, is
+	/// completed before returning, even when this cell was already in the requested state.
+	/// </summary>
+	public void SetPlatform (bool isPlatform, int gridCenterIdx, bool animate) {
+		QueuePlatform(isPlatform, gridCenterIdx);
+
+		if (!animate) {
+			CompleteAnimations();
+		}
+	}
+
+	/// <summary>
 	/// Does nothing when the cell is already in the requested state, so repeated calls queue no
 	/// commands.
 	/// </summary>
-	public void SetPlatform (bool isPlatform, int gridCenterIdx) {
+	void QueuePlatform (bool isPlatform, int gridCenterIdx) {
 		bool curPlatform = IsPlatform(gridCenterIdx);
 
 		if (curPlatform == isPlatform) {
@@ -516,79 +581,113 @@
 				}
 			}
 
-			// check if need to adjust normals
-			for (int i = 0; i < commands.Count; i++) {
-				AnimCommand cmd = commands[i];
-
-				int idx = cmd.index;
-
-				if (IsGridCenter(idx)) {
-					// adjust if animating upward and reaches targetHeight
-					if (cmd.speed > 0) {
-						// Rising centers get their surrounding diagonals re-evaluated every frame
-						// while they move.
-						AdjustTriagles(idx);
-					}
-
-					// update water
-					if (bbWater != null && bbWater.gameObject.activeSelf) {
-						// have to retrieve height manually to avoid floating point computation error
-						float h = height - 1 - vertices[idx].y;
-						// The grid coordinates come from the center's column and row minus Rim; h
-						// equals minus the vertex's world height, for example 2 on flat ground and
-						// -1 on a full platform with height 3.
-						bbWater.SetDynamicDepth(GetGridCordX(idx), GetGridCordY(idx), h);
-					}
+			ProcessCommands(false);
+		}
+	}
+
+	/// <summary>
+	/// Moves every queued vertex straight to its target height, then settles triangles, normals
+	/// and water exactly as Update does when commands finish, and empties the queue. Does nothing
+	/// when no command is pending.
+	/// </summary>
+	public void CompleteAnimations () {
+		if (commands.Count == 0) {
+			return;
+		}
+
+		for (int i = 0; i < commands.Count; i++) {
+			AnimCommand cmd = commands[i];
+
+			vertices[cmd.index].y = cmd.targetHeight;
+		}
+
+		ProcessCommands(true);
+	}
+
+	/// <summary>
+	/// With finishAll every command counts as finished regardless of Time.time.
+	/// </summary>
+	static bool IsFinished (AnimCommand cmd, bool finishAll) {
+		return finishAll || Time.time > cmd.finishTime;
+	}
+
+	/// <summary>
+	/// Runs after heights have moved: re-chooses diagonals, updates water depth, recomputes
+	/// normals with corners before centers, drops finished commands and pushes the arrays.
+	/// </summary>
+	void ProcessCommands (bool finishAll) {
+		// check if need to adjust normals
+		for (int i = 0; i < commands.Count; i++) {
+			AnimCommand cmd = commands[i];
+
+			int idx = cmd.index;
+
+			if (IsGridCenter(idx)) {
+				// adjust if animating upward and reaches targetHeight
+				if (cmd.speed > 0) {
+					// Rising centers get their surrounding diagonals re-evaluated every frame
+					// while they move.
+					AdjustTriagles(idx);
 				}
-			}
-
-			// adjust finished commands
-			for (int i = commands.Count - 1; i >= 0; i--) {
-				AnimCommand cmd = commands[i];
-
-				// readjust triangles again if is lowering
-				if (Time.time > commands[i].finishTime &&
-					cmd.speed < 0 &&
-					IsGridCenter(cmd.index)) {
-					AdjustTriagles(cmd.index);
+
+				// update water
+				if (bbWater != null && bbWater.gameObject.activeSelf) {
+					// have to retrieve height manually to avoid floating point computation error
+					float h = height - 1 - vertices[idx].y;
+					// The grid coordinates come from the center's column and row minus Rim; h
+					// equals minus the vertex's world height, for example 2 on flat ground and
+					// -1 on a full platform with height 3.
+					bbWater.SetDynamicDepth(GetGridCordX(idx), GetGridCordY(idx), h);
 				}
-
-				// Corner normals are refreshed in this pass so that the next pass can average them
-				// into center normals.
-				if (!IsGridCenter(cmd.index)) {
-					normals[cmd.index] = CalculateNormal(cmd.index);
-				}
-			}
-
-			// check if any commands has finished
-			for (int i = commands.Count - 1; i >= 0; i--) {
-				AnimCommand cmd = commands[i];
-
-				if (IsGridCenter(cmd.index)) {
-					normals[cmd.index] = CalculateNormal(cmd.index);
-				}
-
-				if (Time.time > commands[i].finishTime) {
-					// Swap-with-last removal; iterating backward means the moved entry was already
-					// visited this frame.
-					commands[i] = commands[commands.Count - 1];
-					commands.RemoveAt(commands.Count - 1);
-				}
-			}
-
-			// Arrays are reassigned wholesale because their contents changed in place.
-			mesh.vertices = vertices;
-			mesh.normals = normals;
-			mesh.triangles = indices;
-
-			if (bbWater != null && bbWater.gameObject.activeSelf) {
-				bbWater.UpdateMesh();
-			}
-		}
-	}
-
-	/// <summary>
-	/// Scans the same window as SetPlatform and returns the platform center at the smallest
+			}
+		}
+
+		// adjust finished commands
+		for (int i = commands.Count - 1; i >= 0; i--) {
+			AnimCommand cmd = commands[i];
+
+			// readjust triangles again if is lowering
+			if (IsFinished(cmd, finishAll) &&
+				cmd.speed < 0 &&
+				IsGridCenter(cmd.index)) {
+				AdjustTriagles(cmd.index);
+			}
+
+			// Corner normals are refreshed in this pass so that the next pass can average them
+			// into center normals.
+			if (!IsGridCenter(cmd.index)) {
+				normals[cmd.index] = CalculateNormal(cmd.index);
+			}
+		}
+
+		// check if any commands has finished
+		for (int i = commands.Count - 1; i >= 0; i--) {
+			AnimCommand cmd = commands[i];
+
+			if (IsGridCenter(cmd.index)) {
+				normals[cmd.index] = CalculateNormal(cmd.index);
+			}
+
+			if (IsFinished(cmd, finishAll)) {
+				// Swap-with-last removal; iterating backward means the moved entry was already
+				// visited this frame.
+				commands[i] = commands[commands.Count - 1];
+				commands.RemoveAt(commands.Count - 1);
+			}
+		}
+
+		// Arrays are reassigned wholesale because their contents changed in place.
+		mesh.vertices = vertices;
+		mesh.normals = normals;
+		mesh.triangles = indices;
+
+		if (bbWater != null && bbWater.gameObject.activeSelf) {
+			bbWater.UpdateMesh();
+		}
+	}
+
+	/// <summary>
+	/// Scans the same window as QueuePlatform and returns the platform center at the smallest
 	/// horizontal distance, or -1 when no platform is in reach.
 	/// </summary>
 	int GetAffectingGridCenterIndex (int idx) {
@@ -895,8 +994,8 @@
 	}
 
 	/// <summary>
-	/// Removed by Update once Time.time passes finishTime; raise only guides merging in
-	/// AddAnimCommand.
+	/// Removed by Update once Time.time passes finishTime, or at once by CompleteAnimations; raise
+	/// only guides merging in AddAnimCommand.
 	/// </summary>
 	struct AnimCommand {
 		public int index;
